The validation errors raised while applying a Period event give no details. They do not say which period number failed, which period type was involved, or which sides clashed. The messages should carry those values so a rejected shot file can be diagnosed without re-reading the XML by hand.

Run rejects a Period event in three cases, each with a fixed message. A number of zero or less gives "Wrong Number for Period". Both teams on the same side outside GWS gives "Same side for both teams are only allowed in GWS". A side change on a stored period that already has actions gives "Cant change sides when actions exists in period". At each of these throws the offending values are already in local variables: number, newperiod.Type, newperiod.HomeSide and GuestSide, and oldperiod's sides. They are simply never put into the text. Because a game may hold several periods and the event is re-sent on updates, "which period, and what did it try to change" is exactly what someone reading the error needs.

I keep the existing sentence at the start of every message and append the details after it, using string.Format so it works with any language version of the project. Anyone who matches on the start of the text, or who already knows the wording, still recognises each error. The exception type stays ValidationException and the conditions under which it is thrown do not change. I considered adding a custom exception carrying the fields, but nothing here suggests callers inspect anything beyond the message. The sides and type are probably enums, so they format as their member names and need no extra conversion.

For the side-change case I report both the old and the new value for home and guest, even when only one differs. This shows the whole before and after in one line. The check covers only sides; other fields may still change, and that remains true.

Examples: a Period element with Number 0 now throws "Wrong Number for Period: 0. Period numbers must be 1 or greater" instead of the bare text. A period 3 whose type is not GWS and whose teams share one side now names period 3, its type and the shared side. A test should assert that each message still begins with the old text and contains the period number.

@@ -31,7 +31,8 @@
             var number = periodelement.ReadAInt("Number");
             // Period numbers start at 1; zero or a negative number throws.
             if (number <= 0)
-                throw new ValidationException("Wrong Number for Period");
+                throw new ValidationException(string.Format(
+                    "Wrong Number for Period: {0}. Period numbers must be 1 or greater", number));
 
             var existingperiod = game.Periods.SingleOrDefault(x => x.Number == number);
             var newperiod = new Period(game,number);
@@ -43,7 +44,9 @@
             // Example: both teams on the same side passes only when the period type is GWS; any
             // other type throws.
             if(newperiod.HomeSide == newperiod.GuestSide && newperiod.Type != GameEnums.PeriodType.GWS )
-                throw new ValidationException("Same side for both teams are only allowed in GWS");
+                throw new ValidationException(string.Format(
+                    "Same side for both teams are only allowed in GWS (period {0} has type {1}, both teams on side {2})",
+                    number, newperiod.Type, newperiod.HomeSide));
 
             // Once the stored period has actions its sides are frozen, though other fields may
             // still change.
@@ -55,7 +58,9 @@
                 {
                     if (oldperiod.HomeSide != newperiod.HomeSide ||
                         oldperiod.GuestSide != newperiod.GuestSide)
-                        throw new ValidationException("Cant change sides when actions exists in period");
+                        throw new ValidationException(string.Format(
+                            "Cant change sides when actions exists in period {0} (home {1} -> {2}, guest {3} -> {4})",
+                            number, oldperiod.HomeSide, newperiod.HomeSide, oldperiod.GuestSide, newperiod.GuestSide));
                 }
             }
 
